Exporting several configuration categories at once should leave every selected category in its own file. Today codes that become the same file name, such as A/B and A_B, silently overwrite each other, so a category is lost without any message. A code with curly braces can also stop the whole run. Clashing names within a run should be told apart by a number, starting at (2). There should also be an optional way to keep files already in the target folder. Unless that is asked for, files from an earlier export are still replaced as they are now.

ExportAll builds one file name per category from its code, passes it through MakeNameFileSafe and hands the resulting path to SetXmlData. MakeNameFileSafe turns every character that is invalid in a file name into an underscore, so the mapping from code to name is not one-to-one. The comment in the loop already admits the consequence: two codes that map to the same name write to the same file, and the later one replaces the earlier. For something people use to carry master data from one place to another, that is a silent loss.

Take a selection with the codes A/B and A_B and the folder C:\Export. Under the present lines both give "Configuration Category - A_B.xml", both are written there, and only the second category survives. With the new lines A/B gets that name, and A_B finds it taken and goes to "Configuration Category - A_B (2).xml". Two categories in, two files out.

Underscores are not the only way to clash. The Windows file system normally ignores case, so codes ab and AB also meet in one file, although their names differ as strings. I therefore remember the names handed out during a run in a HashSet built with StringComparer.OrdinalIgnoreCase. A plain comparison would miss this pair and leave the same loss in a less obvious form.

The path itself has a second weakness. The loop calls string.Format on the result of another string.Format, so the finished path is parsed again as a format string. A code of {0} gives a path containing {0}, the outer call has no arguments for it, and a FormatException ends the export before the remaining categories are written. Formatting the path once gives "Configuration Category - {0}.xml" as a literal name. I need the exact path anyway to check for an existing file, so keeping the double formatting would mean checking one path and writing another.

I consider making MakeNameFileSafe reversible instead, for example by escaping each invalid character with its numeric value. That would separate A/B from A_B, but it would rename files for every code with such a character, even when nothing clashes, and it would not help with case. Numbering only touches names that are actually taken. A code that meets no other keeps the name it has today, and repeated exports of an unproblematic selection land on the same files as before.

Files left from an earlier run are a different matter. Replacing them is what a repeated export does now, and somebody refreshing a folder probably relies on it. Numbering against the disk by default would fill the folder with copies. So this becomes a choice: keepExistingFiles is an optional last parameter that defaults to false. The import and export form calls ExportAll with three arguments and still compiles with the old treatment of existing files; offering the choice to users there is a separate step.

The search for a free name lives in one private helper, GetExportPath. It starts with the plain name and, while the candidate is used in this run or, on request, present in the folder, tries the next number starting at 2. Each chosen name goes into the set, including numbered ones. That matters if a later code is literally "A_B (2)": its plain name is already taken, so it becomes "A_B (2) (2)" rather than overwriting the second file. The loop ends because the set and the folder are both finite.

Splitting off the extension needs some care, since a code may contain dots. Path.GetFileNameWithoutExtension drops only the last extension, which is always the .xml from the format, so code 1.5 numbers as "Configuration Category - 1.5 (2).xml". The helper calls it after MakeNameFileSafe, so no slash from a code can be mistaken for a directory separator.

The number depends on the order of the list and on what is selected. If only A_B is exported later, it gets the plain name, and without keepExistingFiles it replaces the file that held A/B. I accept that, because replacing earlier files is the default today, and the new option is the answer for anyone who wants to avoid it. The import form shows the code it gets from GetXmlData rather than the file name, so a number in the name should not confuse an import. A list that holds the same category twice now yields two files; the selection probably never does that.

A test should export A/B and A_B into an empty folder and expect two files, each parsing back to its own code, and do the same for ab and AB. A code of {0} should produce a file instead of an exception. Exporting one category twice should leave one file by default, and two when keepExistingFiles is true on the second run, with the first file untouched. The summary and the header comment have to mention numbering, since the old remark about replacement within a run stops being true.

@@ -2,7 +2,8 @@
  * Moves configuration categories between the UDO master data, open forms and XML files with a
  * CONFIGURATION_CATEGORY root holding Code, Description and Name elements. Export and ExportAll
  * take categories from a form's data source or from a given list, and SetXmlData writes one
- * indented file per category. ImportFromXml parses a file with GetXmlData and pushes the result
+ * indented file per category. ExportAll numbers file names that would clash, so no category in
+ * a run replaces another. ImportFromXml parses a file with GetXmlData and pushes the result
  * into a form. ImportAll parses each file and adds it as a new UDO record, either under a
  * generated code or under the code stored in the file. After ImportAll the shared cache in
  * ConfigurationCategoriesController is cleared, so later lookups see the added rows.
@@ -101,23 +102,25 @@
         }
 
         /// <summary>
-        /// Export all Configuration categories.
+        /// Export all Configuration categories. Every category gets its own file. When a file name is
+        /// already taken by another category of the same run, a number is appended to it.
         /// </summary>
         /// <param name="folder">The folder to export to.</param>
         /// <param name="configurationsToExport">The selection of configuration categories that should be exported.</param>
-        public static void ExportAll(string folder, List<ConfigurationCategory> configurationsToExport, bool multiLanguageSupport)
+        /// <param name="keepExistingFiles">True to number around files that are already in the folder.
+        /// False to replace them.</param>
+        public static void ExportAll(string folder, List<ConfigurationCategory> configurationsToExport, bool multiLanguageSupport, bool keepExistingFiles = false)
         {
             if (Directory.Exists(folder) == false)
             {
                 Directory.CreateDirectory(folder);
             }
+            // Windows file names ignore case, so codes that differ only in case clash as well.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var lookupAssociation in configurationsToExport)
             {
-                // Characters not allowed in file names become underscores, e.g. code A/B gives
-                // 'Configuration Category - A_B.xml'. Two codes that map to the same name write to
-                // the same file, and the later one replaces the earlier.
-                var fileName = MakeNameFileSafe(string.Format("Configuration Category - {0}.xml", lookupAssociation.Code));
-                SetXmlData(string.Format(string.Format("{0}\\{1}", folder, fileName)), lookupAssociation);
+                var path = GetExportPath(folder, lookupAssociation.Code, usedFileNames, keepExistingFiles);
+                SetXmlData(path, lookupAssociation);
             }
         }
 
@@ -250,6 +253,29 @@
 
         }
         
+        /// <summary>
+        /// Finds a free path for one category of a bulk export and marks its file name as used.
+        /// </summary>
+        private static string GetExportPath(string folder, string code, HashSet<string> usedFileNames, bool keepExistingFiles)
+        {
+            // Characters not allowed in file names become underscores, e.g. code A/B gives
+            // 'Configuration Category - A_B.xml'. If code A_B follows in the same run, it gets
+            // 'Configuration Category - A_B (2).xml'.
+            var fileName = MakeNameFileSafe(string.Format("Configuration Category - {0}.xml", code));
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var path = string.Format("{0}\\{1}", folder, fileName);
+            var number = 1;
+            while (usedFileNames.Contains(fileName) || (keepExistingFiles && File.Exists(path)))
+            {
+                number++;
+                fileName = string.Format("{0} ({1}).xml", baseName, number);
+                path = string.Format("{0}\\{1}", folder, fileName);
+            }
+            // Numbered names are remembered too, because a later code may contain the number itself.
+            usedFileNames.Add(fileName);
+            return path;
+        }
+
         private static string MakeNameFileSafe(string filename)
         {
             return Path.GetInvalidFileNameChars().Aggregate(filename, (current, invalidFileNameChar) => current.Replace(invalidFileNameChar, '_'));
